When a world starts, the game's sapling plants are read once, at Game.Start. If that read fails because the game has not finished loading its plants, a debug line is written and nothing tries again. The companion farm then has no sapling mapping for the rest of the session. The message even says "yet", but no later attempt follows. The read should be retried a bounded number of times while the world runs, at a modest pace. Retries should stop once it succeeds, once the limit is reached, or when the world shuts down.

Today RegisterGuildRpcs runs as a postfix on Game.Start. It registers the guild RPCs and then makes exactly one call to CompanionFarm.MapSaplings inside a try. The comment there admits this may fail "this early", and the catch writes "Could not read the game's plants yet: " plus the exception message at debug level. After that nothing else in the patches calls MapSaplings. One unlucky timing therefore leaves the sapling mapping empty until the player leaves the world and starts another.

The file already has a natural place to retry: GuildTick, the postfix on ZNet.Update. It runs every frame while the network layer is alive, and it already wraps its work in a Timing part. I want the pending sapling read to be picked up there. Every frame is far too often for something that throws when it fails, so I throttle it with a plain DateTime.UtcNow deadline. System is already imported and the tick has no other clock. The pace is one attempt every two seconds, and the total is capped at thirty attempts. The attempt at Game.Start counts as the first. If the plants still cannot be read after about a minute, I give up rather than keep throwing and logging for the whole session.

The attempt logic should live in one place, so I move it into a small private helper used by both Game.Start and the tick. The helper increments the attempt count and calls MapSaplings. On success it clears the pending flag. On failure it either schedules the next attempt and logs the same "Could not read the game's plants yet: " line as before, or, once the count has reached the limit, clears the flag and logs that it gave up after that many attempts. Both lines stay at debug level, as the current handling does. The helper catches its own exceptions, so a sapling failure never reaches Guilds.TickFailed. It also cannot cause Guilds.Tick or GroupPanel.Tick to be skipped.

I could have put the retry inside the existing try in GuildTick. That would send sapling failures through Guilds.TickFailed, though, and a throw would skip both ticks for that frame, which is worse than today. Keeping the check before the try but after Timing.Begin means the occasional retry cost is charged to the "Guilds after ZNet.Update" part. That is honest, because it is work done in that postfix. A frame with nothing pending costs one boolean check.

Game.Start resets the state each time: the pending flag goes to true and the attempt count to zero, then the first attempt runs right away. A second world in the same session therefore gets a fresh budget. ForgetGuilds, the prefix on ZNet.Shutdown, also clears the pending flag. Retries belong to one world, and nothing should call MapSaplings while the network is being torn down. This turns the expression-bodied method into a block body, and Guilds.Reset is still called first.

Take a world where the plants are ready at Game.Start. Today MapSaplings succeeds once and nothing more happens. With the retry, it also succeeds on attempt one, the flag clears, and GuildTick never calls it again, so the behaviour is identical. Now take a world where MapSaplings throws at Game.Start and would succeed five seconds later. Today one debug line is written and the mapping stays empty. With the retry, attempt one fails and sets the next deadline two seconds out. The tick fails at attempts two (about 2 s) and three (about 4 s) and succeeds at attempt four (about 6 s), after which retries stop. If the plants never become readable, attempt thirty fails, the "gave up" line is written, and the tick stops trying.

MapSaplings is already called on every Game.Start, so calling it again after an earlier failure is probably safe, though whether a partial failure leaves half-filled state still has to be checked in CompanionFarm. The comments must match the new behaviour: the header currently says Game.Start "tries to map saplings", and the comment in RegisterGuildRpcs says the failure is only logged. Both need rewording to mention the bounded retry.

A test should pin down four things. A first-try success makes no further calls. A failure followed by success stops after the success. The thirty-attempt cap holds. Shutdown leaves no pending retry. It should also check that an exception from MapSaplings during a tick never reaches Guilds.TickFailed.

@@ -1,7 +1,9 @@
 /*
  * Hooks guild and group logic into the game's lifecycle. At Game.Start it registers the guild RPCs
- * and tries to map saplings. After each ZNet.Update it runs the guild and panel ticks under a
- * named timing part, and it clears guild state before ZNet.Shutdown. It also cancels damage RPCs
+ * and tries to map saplings; a failed attempt is retried from the ZNet.Update tick every couple of
+ * seconds, up to a fixed number of attempts. After each ZNet.Update it runs the guild and panel
+ * ticks under a named timing part, and it clears guild state and any pending sapling retry before
+ * ZNet.Shutdown. It also cancels damage RPCs
  * that Guilds blocks, widens ward permission for guildmates and passes ward hover text through
  * Guilds.
  */
@@ -23,20 +25,50 @@
         /// </summary>
         private static readonly int GuildTickTiming = Timing.Part("Guilds after ZNet.Update");
 
+        /// <summary>
+        /// Sapling mapping can fail at Game.Start; it is retried from the tick at this pace,
+        /// counting the Game.Start attempt, until it works or the limit is reached.
+        /// </summary>
+        private const int SaplingAttemptLimit = 30;
+        private static readonly TimeSpan SaplingRetryInterval = TimeSpan.FromSeconds(2);
+        private static bool saplingsPending;
+        private static int saplingAttempts;
+        private static DateTime nextSaplingAttempt;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), "Start")]
         private static void RegisterGuildRpcs() {
             Guilds.RegisterRpcs();
-            // Mapping saplings may fail this early. The failure is only logged at debug level, and
-            // the RPCs are already registered by then.
-            try { CompanionFarm.MapSaplings(); }
-            catch (Exception ex) { Plugin.Log.LogDebug("Could not read the game's plants yet: " + ex.Message); }
+            // Mapping saplings may fail this early. The failure is logged at debug level and the
+            // attempt is retried from GuildTick; the RPCs are already registered by then.
+            saplingsPending = true;
+            saplingAttempts = 0;
+            TryMapSaplings();
+        }
+
+        private static void TryMapSaplings() {
+            saplingAttempts++;
+            try {
+                CompanionFarm.MapSaplings();
+                saplingsPending = false;
+            }
+            catch (Exception ex) {
+                if (saplingAttempts >= SaplingAttemptLimit) {
+                    saplingsPending = false;
+                    Plugin.Log.LogDebug("Gave up reading the game's plants after " + saplingAttempts + " attempts: " + ex.Message);
+                } else {
+                    nextSaplingAttempt = DateTime.UtcNow + SaplingRetryInterval;
+                    Plugin.Log.LogDebug("Could not read the game's plants yet: " + ex.Message);
+                }
+            }
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNet), "Update")]
         private static void GuildTick() {
             long start = Timing.Begin();
+            // A pending sapling retry handles its own failures and never reaches TickFailed.
+            if (saplingsPending && DateTime.UtcNow >= nextSaplingAttempt) TryMapSaplings();
             // An exception from either tick goes to Guilds.TickFailed instead of out of
             // ZNet.Update. A throw in Guilds.Tick skips GroupPanel.Tick for that frame.
             try { Guilds.Tick(); GroupPanel.Tick(); }
@@ -46,7 +78,10 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
-        private static void ForgetGuilds() => Guilds.Reset();
+        private static void ForgetGuilds() {
+            Guilds.Reset();
+            saplingsPending = false;
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
